A host that shows the instrument properties view inside a window with its own caption cannot keep the view's heading or description hidden. It can turn either one off, but the next refresh of the view turns both on again, so the duplicate text returns. Let the host choose, separately for title and description, whether the instrument view shows them, either when creating the view or later. The choice should take effect at once and survive every refresh. Hosts that choose nothing must see both, as today. Specialised views that set their own headings are not part of this.

The need comes from the end of each half of the refresh. After the title text is formatted and assigned, `ViewTitleVisible` is set to `true`. After the description text is assigned, `ViewDescriptionVisible` is set to `true`. Both are constants, so whatever visibility was in force before the refresh is lost, and the view has nowhere to remember that somebody wanted something else.

Take a host that sets `ViewDescriptionVisible` to `false` on a fresh view and then calls `UpdatePropertiesView`. Under the present lines the description is assigned and the flag ends as `true`, so the text is back. The only workaround is to set the flag again after every refresh, and that works only if the host knows about each one. A refresh that the framework starts by itself would probably slip past it.

I want the view to hold the choice itself. Two boolean properties, `ShowInstrumentTitle` and `ShowInstrumentDescription`, backed by private fields that start as `true`, are enough. The refresh then assigns the field where it now assigns the constant. In the same example, a host that sets `ShowInstrumentDescription` to `false` and refreshes gets `ViewDescriptionVisible` as `false`, while `ViewTitleVisible` is still `true` because the two choices are independent.

The obvious alternative is to drop the two assignments and let the visibility flags keep their last value. I don't like it, because those assignments may be what makes the heading appear in the first place; I would have to check the default of both flags and what the device view does in its own refresh. It would also change what existing hosts get. Reading the current flag at the start of the refresh and restoring it at the end has the same weakness: it cannot tell a deliberate `false` from one that is merely the starting state.

Another option is one property covering the whole heading. The code already treats title and description as two texts with two flags, and the likely uses differ: a window caption repeats the title, while a cramped pane wants to lose the longer description. Two switches follow the existing split and cost little more.

The setters need to act immediately and not wait for a refresh. If they stored only the field, a host toggling the option from a menu would see nothing until something else refreshed the view. So each setter stores the value and passes it to the matching visibility flag. When the value is unchanged it returns early, which means that assigning `true` to a view still at its default touches nothing.

The texts are still assigned when they are hidden. The title goes on being formatted with `m_IocElement.DisplayName` and stored in `ViewTitle`, and the description is stored likewise. That matters when the option is switched back on: the setter makes the label visible and it already carries the text of the latest refresh. Skipping the assignment would save almost nothing and would bring back a stale name if the element had been renamed meanwhile.

Construction needs some care. A host that knows its wishes up front should be able to state them there, so I add a constructor taking the two booleans after the three existing arguments. It chains to the three-argument constructor and then uses the properties. The base constructor may or may not refresh the view while it runs. If it does, the field initialisers have already run, since C# runs them before the base constructor, so that refresh sees `true` and behaves as today. The property assignments that follow then hide what was asked to be hidden. With `false, true` the finished view has its title hidden and its description flag untouched; with `true, true` the result is the same as from the three-argument constructor.

Existing callers are not disturbed. `IocDevice` creates the view with an element, a model and the services, and that constructor keeps its signature and body. Both fields stay `true` for it, so each refresh assigns the same values as before. A new overload with five parameters cannot make a three-argument call ambiguous.

Derived views are the limit of this. The serial, GPIB, VXI and similar instrument views inherit the two properties, and some of them call `base.UpdatePropertiesView()` from their own override. If such an override goes on to set its own text and force the flags to `true`, which is probable but still has to be checked, the option will not hold there. Those views can assign `ShowInstrumentTitle` and `ShowInstrumentDescription` in place of the constant, which is why the getters are public. I leave that for the views concerned and say so in the property comments, so nobody assumes more than is delivered.

Since these are views laid out with the designer, the properties get a category and a default value of `true`. The default keeps the designer from writing the setting into every derived view that leaves it alone. The summary at the top of the file says that the class changes only the resource keys for the heading and description; that stops being true, so it has to mention the two options.

A test should pin the defaults first: a view built with three arguments has both flags `true` after a refresh. Then each option on its own: set it to `false`, check that its flag drops at once, refresh twice and check that it stays `false` while the other remains `true`. Switching it back to `true` should show the text for the current display name without another refresh. Finally, the five-argument constructor with `false, true` should give a hidden title before and after the first refresh. Setting `ViewDescriptionVisible` directly remains a temporary measure that a refresh overrides, and one case can record that.

@@ -1,6 +1,7 @@
 /*
- * Specialises the device properties view for instrument elements and changes only the resource
- * keys used for the heading and description. Construction runs the device view's constructor,
+ * Specialises the device properties view for instrument elements. It changes the resource keys
+ * used for the heading and description, and lets the host choose whether each of them is shown;
+ * that choice is kept across refreshes. Construction runs the device view's constructor,
  * layout and colour setup first, then this class's own, so this class's name and default title
  * replace the device ones. Each class keeps its own private tooltip container. Dispose releases
  * this class's container, and the device view's Dispose then releases its own.
@@ -18,6 +19,11 @@
     {
         private System.ComponentModel.IContainer components;
         private ToolTip m_toolTips;
+
+        // Initialised here, before the base constructor runs, so that a refresh made during
+        // construction shows both texts.
+        private bool m_showInstrumentTitle = true;
+        private bool m_showInstrumentDescription = true;
 
         private void InitializeComponent()
         {
@@ -54,6 +60,19 @@
             this.ConfigureColors();
         }
 
+        public IocInstrumentPropertiesView(
+            IocElement element,
+            IocModel model,
+            ApplicationServices services,
+            bool showInstrumentTitle,
+            bool showInstrumentDescription)
+            : this(element, model, services)
+        {
+            // The properties also hide text that is already showing.
+            this.ShowInstrumentTitle = showInstrumentTitle;
+            this.ShowInstrumentDescription = showInstrumentDescription;
+        }
+
         #endregion
 
         #region Destruction
@@ -73,6 +92,54 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the instrument title is shown. Unlike ViewTitleVisible, the
+        /// choice is kept when the view is refreshed. A derived view that sets its own title
+        /// has to honour this value itself.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowInstrumentTitle
+        {
+            get { return m_showInstrumentTitle; }
+            set
+            {
+                if (m_showInstrumentTitle == value)
+                {
+                    return;
+                }
+
+                m_showInstrumentTitle = value;
+                this.ViewTitleVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the instrument description is shown. Unlike
+        /// ViewDescriptionVisible, the choice is kept when the view is refreshed. A derived
+        /// view that sets its own description has to honour this value itself.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowInstrumentDescription
+        {
+            get { return m_showInstrumentDescription; }
+            set
+            {
+                if (m_showInstrumentDescription == value)
+                {
+                    return;
+                }
+
+                m_showInstrumentDescription = value;
+                this.ViewDescriptionVisible = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public override void UpdatePropertiesView()
@@ -87,12 +154,12 @@
             // resource format string.
             strUpdatedTitle = String.Format(strUpdatedTitle, m_IocElement.DisplayName);
             this.ViewTitle = strUpdatedTitle;
-            this.ViewTitleVisible = true;
+            this.ViewTitleVisible = m_showInstrumentTitle;
 
             //Update view description.
             String strViewDesc = ResMgr.GetString("Instrument_ViewDescription");
             this.ViewDescription = strViewDesc;
-            this.ViewDescriptionVisible = true;
+            this.ViewDescriptionVisible = m_showInstrumentDescription;
         }
 
         public override void UpdateDetailedView()
